Company details can only be fetched for one vergiNo per request, so a client filling a list has to make a round trip for each company. Let a GET on api/Lisans/Firma take several vergiNo query values alongside anahtar and answer with one entry per value, in the order asked. No values, a blank value or more than 50 should give a 400. The single lookup stays as it is.

The company lookup today ends in one FirmaXmlAsync call for one vergiNo, and its result goes straight back as the reply. That suits a detail screen but not a list. A client that holds twenty tax numbers has to send twenty requests, each repeating anahtar, and then match the replies up itself. Nothing in the service call requires that, because it only takes a key and a number and can be repeated inside one request.

I want a sibling action on the bare Firma route, with vergiNo as a repeated query value. Loosening the existing route to accept a comma-separated value would be shorter, but its reply is a single company, and switching between one object and an array depending on the input would be awkward for clients. A separate action leaves the present reply shape alone. It makes the same anahtar comparison first and builds LisansServis from the same setting, so it behaves like its neighbours. The summary at the top of the file lists which actions pass requests on to the service, so it has to mention this one too.

The reply is an array with the same length and order as the input. If the service gives null for a number, that position holds null, and the client can still tell which number had no company. For vergiNo=1111111111&vergiNo=2222222222 where only the second is known, the result is a null followed by the second company. The present code has no action that takes both numbers at once, so the same need costs two requests. A number sent twice is looked up twice and appears twice, which keeps the positions simple.

The calls run one after another on a single LisansServis. Task.WhenAll would be faster, but whether that class tolerates overlapping calls still has to be checked, and a burst against the remote service is not something I want to introduce here. Because the waits add up, I cap a request at 50 numbers: 50 go through, 51 get a 400. An empty array needs its own check, since model binding probably supplies one when the parameter is absent and Required would accept it. A blank entry, as in vergiNo=1111111111&vergiNo=, also gets a 400 before any remote call is made. If a lookup throws, the exception leaves the action and the whole request fails, because returning null there would look like an unknown company.

Tests should pin the order of the entries, a null in the middle of the array, the 50 and 51 boundary, the empty and blank cases, and a wrong anahtar giving a 400. One routing test should confirm that Firma followed by a number still reaches the single lookup. The status lookup that follows is not involved.

@@ -2,6 +2,7 @@
  * Serves licence lookups and licence registration through a remote licence service, and every
  * action first answers 400 when the anahtar query value differs from a fixed key. BayiAl, FirmaAl
  * and YeniLisansKaydet pass their requests on to a new LisansServis built from the configured URL.
+ * FirmaListesiAl does the same for several vergiNo values in one request, one call after another.
  * LisansDurum also keeps a local cache: a successful fetch is saved, and when the service call
  * throws, the cached licence for that serial is used instead until the cache reports its time
  * limit exceeded. The licence's LSN field then decides the status, either as one of the fixed
@@ -43,6 +44,39 @@
             }
             var servis = new LisansServis(Settings.LISANS_SERVIS_URL);
             return await servis.FirmaXmlAsync("LISANS_SERVIS_ANAHTARI_PLACEHOLDER", vergiNo);
+        }
+
+        // The lookups of one request run one after another, so their number is kept bounded.
+        private const int FIRMA_LISTESI_LIMITI = 50;
+
+        // The reply has one entry per requested vergiNo, in the order given. A company the service
+        // returns as null keeps its place as a null entry.
+        [HttpGet("Firma")]
+        public async Task<ActionResult<Core.Models.LisansFirmaModel[]>> FirmaListesiAl([FromQuery][Required] string[] vergiNo, [FromQuery][Required] string anahtar)
+        {
+            if (anahtar != "API_ANAHTARI_PLACEHOLDER")
+            {
+                return BadRequest();
+            }
+
+            // Required alone lets an empty array through.
+            if (vergiNo.Length == 0 || vergiNo.Length > FIRMA_LISTESI_LIMITI)
+            {
+                return BadRequest();
+            }
+
+            if (Array.Exists(vergiNo, string.IsNullOrWhiteSpace))
+            {
+                return BadRequest();
+            }
+
+            var servis = new LisansServis(Settings.LISANS_SERVIS_URL);
+            var firmalar = new Core.Models.LisansFirmaModel[vergiNo.Length];
+            for (int i = 0; i < vergiNo.Length; i++)
+            {
+                firmalar[i] = await servis.FirmaXmlAsync("LISANS_SERVIS_ANAHTARI_PLACEHOLDER", vergiNo[i]);
+            }
+            return firmalar;
         }
 
         [HttpGet("Durum/{serino}")]
